Moving cell styles between a stored Grid record and a live grid is harder to read than it should be. One style variable is reused for every property, each assignment passes through a null test that gives back the same value either way, and records are partly filled at creation and partly patched afterwards. Please make the loading and capturing code state directly which stored value goes to which property, with each record built in one piece. Nothing may change for callers: the same styles, widths, column order and nulls must result in both directions.

SetStyleToTarget keeps a single local, cellStyle, and cycles it through every style it handles. It converts the stored DefaultCellStyle into that local, assigns it, overwrites the local with the converted RowsDefaultCellStyle, assigns that, and does the same for AlternatingRowsDefaultCellStyle. The column loop then picks up the same local again for each column. To check that a property receives the right style, I have to find the last write to the variable rather than read one statement.

Every one of those assignments also goes through cellStyle == null ? null : cellStyle. That expression cannot produce anything other than cellStyle itself: when the local is null the result is null, and when it is not null the result is the local. It looks like a guard, so a reader stops to ask what it protects against, and the answer is nothing. The comment above the grid-level assignments already says that null is assigned when the conversion gives null, which is exactly what a plain assignment does.

GetGridInfoFromTarget has a related awkwardness in the other direction. It creates an empty Grid and sets four properties one statement at a time. For columns it declares item as null outside the loop, gives it five values through an object initializer, and then returns to it for DefaultCellStyle and Width. The record is therefore described in two halves, and the wider scope of item serves no purpose, since nothing carries over from one column to the next.

The root of it is that the conversion call is long. ExDataGridViewCellStyleConverter.Instance.ConvertFromString and its counterpart fill most of a line, which probably encouraged parking the result in a shared local. I want a short private method for each direction, ToCellStyle for string to style and ToStyleText for style to string. With those, each property gets one statement whose left and right sides carry the same property name, and a mismatch becomes easy to spot.

I could simply drop the conditionals and assign the converter call directly. That removes the false guard, but leaves the long call repeated eight times across the two methods, with the property name at the far end of each line. Another route is a loop over pairs of properties with delegates, but for three grid-level styles that would be harder to follow than three assignments. Two one-line methods are the smallest step that makes the mapping plain, and being private they leave the surface other code uses alone.

In the column loop of SetStyleToTarget I keep the Contains test and then assign to targetGrid.Columns[item.Name].DefaultCellStyle. I could fetch the column once and compare it with null, but that would lean on what the indexer does for an unknown name, and the present test states the skip openly. The outer column variable can go, because it is only used to hold the lookup until the next statement.

For the captured column, I put all seven values into one initializer and pass the new Column straight to columnConfigs.Add. The initializer assigns its members in the order written, so DefaultCellStyle and Width still follow Frozen as they do today. The Grid record gets the same treatment, with Name first and then the three styles. If a setter in either class happens to depend on order, it still sees the same sequence.

The width choice depends on the grid, not on the column, so I want it decided before the loop under a name that says what it means. Today the comparison of AutoSizeColumnsMode with None is repeated for each column, although nothing in the loop assigns that mode. A boolean called storesPixelWidth lets the initializer read as a choice between column.Width and -1. The explanation of -1, including the Fill example, belongs beside that boolean, and the comment inside the loop should then list style and width among what a column contributes.

Two inputs show that the width result holds. Take a grid in Fill mode with a column 120 pixels wide: the present comparison is false and item.Width becomes -1; with the boolean computed up front it is also false and Width is -1. Put the same grid in None mode and the comparison is true, so 120 is stored both before and after. A grid with no columns now has its mode read once instead of not at all, which has no visible effect on the record.

The style side works out the same way. If a stored RowsDefaultCellStyle converts to null, the present conditional yields null and the property is set to null; the direct assignment sets null as well. If it converts to a style object, the same reference reaches the property in both cases. Should the converter throw on malformed text, the exception still leaves SetStyleToTarget at the same point, with the styles before it already applied, because the order of conversions and assignments is unchanged.

Both methods are used by the settings form, which captures a record from a grid and applies records to its grids, including the preview grid dgvPreviewStyles. Their signatures and return values therefore have to stay as they are, and I leave them untouched. The stored strings also come from the same converter with the same arguments, so saved layouts should keep their meaning. I do not want to touch the sorting step or the argument checks, since neither shares this awkwardness.

A test should pin the behaviour rather than the shape. For capturing, it should check a None grid and a Fill grid for 120 and -1, and confirm that all three grid-level styles land under their own names by giving each a different back colour. For applying, it should use a record with distinct styles plus one column name the grid lacks, and check that the known columns change while the unknown one is passed over. A round trip from one grid to another would catch a swapped property in either direction.

@@ -68,27 +68,30 @@
 
             // Each converted style is assigned even when the conversion gives null, in which case
             // null is assigned.
-            DataGridViewCellStyle cellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertFromString(gridInfo.DefaultCellStyle);
-            targetGrid.DefaultCellStyle = cellStyle == null ? null : cellStyle;
-            cellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertFromString(gridInfo.RowsDefaultCellStyle);
-            targetGrid.RowsDefaultCellStyle = cellStyle == null ? null : cellStyle;
-            cellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertFromString(gridInfo.AlternatingRowsDefaultCellStyle);
-            targetGrid.AlternatingRowsDefaultCellStyle = cellStyle == null ? null : cellStyle;
+            targetGrid.DefaultCellStyle = ToCellStyle(gridInfo.DefaultCellStyle);
+            targetGrid.RowsDefaultCellStyle = ToCellStyle(gridInfo.RowsDefaultCellStyle);
+            targetGrid.AlternatingRowsDefaultCellStyle = ToCellStyle(gridInfo.AlternatingRowsDefaultCellStyle);
 
             // Without stored columns, only the three grid-level styles are applied.
             if (gridInfo.Columns == null || gridInfo.Columns.Count == 0)
                 return;
-            DataGridViewColumn column;
             foreach (var item in gridInfo.Columns)
             {
                 // Stored columns whose Name is not on the grid are skipped.
                 if (targetGrid.Columns.Contains(item.Name))
-                {
-                    column = targetGrid.Columns[item.Name];
-                    cellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertFromString(item.DefaultCellStyle);
-                    column.DefaultCellStyle = cellStyle == null ? null : cellStyle;
-                }
+                    targetGrid.Columns[item.Name].DefaultCellStyle = ToCellStyle(item.DefaultCellStyle);
             }
+        }
+
+        /// <summary>
+        /// 将配置中保存的样式字符串转换为单元格样式
+        /// </summary>
+        /// <param name="styleText"></param>
+        /// <returns></returns>
+        private static DataGridViewCellStyle ToCellStyle(string styleText)
+        {
+            // A null result of the conversion is handed on as it is.
+            return ExDataGridViewCellStyleConverter.Instance.ConvertFromString(styleText);
         }
 
         /// <summary>
@@ -100,32 +103,33 @@
         {
             // Builds a fresh record, storing the grid's three grid-level styles as converter
             // strings.
-            Grid gridConfig = new Grid();
-            gridConfig.Name = targetGrid.Name;
-            gridConfig.DefaultCellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertToString(targetGrid.DefaultCellStyle);
-            gridConfig.RowsDefaultCellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertToString(targetGrid.RowsDefaultCellStyle);
-            gridConfig.AlternatingRowsDefaultCellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertToString(targetGrid.AlternatingRowsDefaultCellStyle);
+            Grid gridConfig = new Grid()
+            {
+                Name = targetGrid.Name,
+                DefaultCellStyle = ToStyleText(targetGrid.DefaultCellStyle),
+                RowsDefaultCellStyle = ToStyleText(targetGrid.RowsDefaultCellStyle),
+                AlternatingRowsDefaultCellStyle = ToStyleText(targetGrid.AlternatingRowsDefaultCellStyle),
+            };
             //合并列信息
             Columns columnConfigs = new Columns();
-            Column item = null;
+            //-1为不改变AutoSizeColumnsMode为None时列宽（需要保持配置文件中在原有的宽度值）
+            // For example, a grid in Fill mode stores -1 as every column's Width, while a grid in
+            // None mode stores each column's pixel width.
+            bool storesPixelWidth = targetGrid.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.None;
             foreach (DataGridViewColumn column in targetGrid.Columns)
             {
-                // Each column contributes its name, position, title, visibility and frozen state.
-                // For example, a grid in Fill mode stores -1 as every column's Width, while a grid
-                // in None mode stores each column's pixel width.
-                item = new Column()
+                // Each column contributes its name, position, title, visibility, frozen state,
+                // cell style and width.
+                columnConfigs.Add(new Column()
                 {
                     Name = column.Name,
                     DisplayIndex = column.DisplayIndex,
                     HeaderText = column.HeaderText,
                     Visible = column.Visible,
                     Frozen = column.Frozen,
-                };
-                //单元格样式
-                item.DefaultCellStyle = ExDataGridViewCellStyleConverter.Instance.ConvertToString(column.DefaultCellStyle);
-                //-1为不改变AutoSizeColumnsMode为None时列宽（需要保持配置文件中在原有的宽度值）
-                item.Width = targetGrid.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.None ? column.Width : -1;
-                columnConfigs.Add(item);
+                    DefaultCellStyle = ToStyleText(column.DefaultCellStyle),
+                    Width = storesPixelWidth ? column.Width : -1,
+                });
             }
             //按显示索引排序
             gridConfig.Columns.AddRange(columnConfigs.OrderbyTo());
@@ -133,5 +137,16 @@
             // order.
             return gridConfig;
         }
+
+        /// <summary>
+        /// 将单元格样式转换为配置中保存的样式字符串
+        /// </summary>
+        /// <param name="cellStyle"></param>
+        /// <returns></returns>
+        private static string ToStyleText(DataGridViewCellStyle cellStyle)
+        {
+            // The counterpart of ToCellStyle, using the same converter.
+            return ExDataGridViewCellStyleConverter.Instance.ConvertToString(cellStyle);
+        }
     }
 }
